Once a collider touches a platform it is marked grounded and its gravity is switched off for good. If the object then walks or is pushed off the edge, it floats in mid-air at that height instead of falling. I want an opt-in argument, `FallFromPlatforms`, that makes a collider drop again when it is no longer touching any platform. It should land and ground again on the next platform it meets. Without the argument, colliders must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the grounding logic lives entirely in `Collision`, which is attached to the fixture's `OnCollision`. While `Grounded` is false, it casts the other fixture's `UserData` to `IGameObject`. If that object's `Name` contains "platform", it sets `Grounded` and turns `_body.IgnoreGravity` on. Once grounded, the method does nothing but return true. Nothing ever sets `Grounded` back to false or turns gravity on again, so grounding is one-way. The comment above the check says as much: only the first platform contact counts, and afterwards the body stays up with gravity off.

That works for a character that only ever stands on one floor. It breaks as soon as a platform has an edge. Say a collider lands on an object named "platform1". `Grounded` becomes true and gravity goes off. The player then moves it sideways past the end of "platform1". Farseer ends the contact, but the component never hears about it because nothing is subscribed to `OnSeparation`. `IgnoreGravity` stays true, the vertical velocity is whatever the landing left (about zero), and the object hovers at the platform's height. The gap is the missing notice of separation.

The fix is to subscribe to `_fixture.OnSeparation` next to `OnCollision` and undo the grounding when the collider leaves its last platform. The word "last" matters. Two platforms laid edge to edge, "platform1" and "platform2", both touch the collider while it crosses the seam. Separating from the first must not drop it while it still rests on the second. A single boolean cannot tell these cases apart, so I keep an integer `_platformContacts`. `Collision` increments it for every new platform contact, and the separation handler decrements it. Only a drop to zero ungrounds the collider. In Farseer a pair of polygon fixtures shares a single contact, so each platform adds at most one to the count.

For the count to be right, `Collision` has to count platforms even when the collider is already grounded. Today it skips the platform test entirely once `Grounded` is true. I reorder it. It first asks whether the other fixture is a platform and returns true at once if not. Otherwise it increments the count, and only then runs the old grounding step if `Grounded` is still false. Grounding itself is unchanged: the first platform contact sets `Grounded` and turns gravity off. I rewrite the comment so it no longer says the first contact is the only one that counts.

I considered counting only while the new option is on. That would make the option unsafe to flip at runtime. A collider that enables it while standing on a platform would have a count of zero and never fall, or would underflow on the next separation. Counting always is cheap, so I count always and make the option affect only what separation does. I also clamp the decrement at zero as a guard against an unpaired separation.

The separation handler ungrounds the collider only when all of these hold: the count has reached zero, `_fallFromPlatforms` is set, the collider was not configured with `_ignoreGravity`, and it is currently `Grounded`. The `_ignoreGravity` condition matters. Initialize makes a gravity-free collider start grounded, and such a collider should never start falling just because it brushed past a platform. Because the check reads the field, a later change through the `IgnoreGravity` setter is honoured too. When all conditions hold, the handler sets `Grounded` to false and `_body.IgnoreGravity` to false. The next platform contact then grounds the collider again through the unchanged path in `Collision`.

Both handlers need the same platform test, so I move it into a small static helper. The old code did a hard cast of `UserData` and would throw if the other fixture carried no game object. That only happened on contacts made while ungrounded. Now every contact is inspected, including all those made while grounded, so a hard cast would turn a harmless contact with an untagged fixture into an exception. The helper therefore uses `as` and treats anything that is not an `IGameObject` as not a platform. The name test itself stays a case-sensitive `Contains("platform")`, so what counts as a platform does not change.

The option itself follows the file's pattern. There is an `ARG_FallFromPlatforms` constant with the key "FallFromPlatforms", and a `_fallFromPlatforms` field defaulting to false. Initialize reads it with `Configurable.InitBool` alongside the other flags. A public `FallFromPlatforms` property lets code change it later. The default of false matters for compatibility. A scene written today never passes the key, so its colliders keep the one-way grounding they have now. The only differences are that contacts are counted and that untagged fixtures are no longer cast blindly.

I update the comment in Initialize about gravity-free colliders. It says starting grounded makes `Collision` skip its platform check, which is no longer accurate. Platform contacts are still counted; it is the grounding step that is skipped.

One edge case: a collider configured with `Grounded` true but gravity left on. Today such a collider falls while claiming to be grounded, and no platform contact changes that. With the option on, leaving its last platform sets `Grounded` false and writes false to an `IgnoreGravity` that was already false. After that it behaves like any other falling collider. Destroying a platform body while the collider rests on it probably also raises `OnSeparation` in Farseer, since contacts that were touching are ended. A collider left hanging because its floor vanished would then fall as well, which is what I want.

Changing `IgnoreGravity` from inside a separation callback is safe in Farseer. It only affects how the next solver step integrates the body, unlike creating or destroying fixtures mid-step. `Update` keeps copying the body position to the game object, so the fall shows up on screen with no other change.

A test should put a collider with "FallFromPlatforms=true" on a short "platform" and push it past the edge with `SetVelocity`. After a few steps, `Grounded` should be false and Y should have grown. Then land it on a second platform below and check that `Grounded` is true again. A second test should place two adjacent platforms and move the collider across the seam, checking that it stays grounded. A third should show that without the argument the collider still hovers at its landing height, which pins the old behaviour. A gravity-free collider with the option on should also never fall.

@@ -34,6 +34,7 @@
 		public const string ARG_Height = "Height";
 		public const string ARG_OffsetX = "OffsetX";
 		public const string ARG_OffsetY = "OffsetY";
+		public const string ARG_FallFromPlatforms = "FallFromPlatforms";
 		public const string ARG_Default_WorldName = "PhysicsWorld";
 
 		/// <summary>
@@ -50,6 +51,8 @@
 		private bool _ignoreGravity = false;
 		private bool _isStatic = false;
 		private bool _grounded = false;
+		private bool _fallFromPlatforms = false;
+		private int _platformContacts = 0;
 
 		/// <summary>
 		/// After Initialize a change is passed on to the live body; before it, only the field is
@@ -64,6 +67,13 @@
 		/// existing shape as it was.
 		/// </summary>
 		public float Density { get { return _density; } set { _density = value; } } 
+
+		/// <summary>
+		/// When true, a grounded collider that loses its last platform contact is no longer
+		/// grounded and falls again, unless it ignores gravity. Off by default, so a landed
+		/// collider stays up with gravity off as before.
+		/// </summary>
+		public bool FallFromPlatforms { get { return _fallFromPlatforms; } set { _fallFromPlatforms = value; } }
         
 		private Body _body = null;
 		private PolygonShape _shape = null;
@@ -82,6 +92,7 @@
 			Configurable.InitBool(args, ARG_Grounded, ref _grounded);
 			Configurable.InitInt(args, ARG_OffsetX, ref _offsetX);
 			Configurable.InitInt(args, ARG_OffsetY, ref _offsetY);
+			Configurable.InitBool(args, ARG_FallFromPlatforms, ref _fallFromPlatforms);
 			_width = Configurable.InitInt(args, ARG_Width);
 			_height = Configurable.InitInt(args, ARG_Height);
 			// The world object must already be initialized, because its PhysicsWorld is created in
@@ -112,10 +123,11 @@
 			_body.IsStatic = _isStatic;
 
 			_fixture.OnCollision += Collision;
+			_fixture.OnSeparation += Separation;
 			_body.LinearVelocity = Vector2.Zero;
 
-			// A gravity-free collider starts grounded, which makes Collision skip its platform
-			// check.
+			// A gravity-free collider starts grounded, which makes Collision skip grounding it;
+			// its platform contacts are still counted, and Separation never lets it fall.
 			if (_ignoreGravity) {
 				_grounded = true;
 			}
@@ -133,20 +145,53 @@
 		}
 		protected bool Collision(Fixture fixture1, Fixture fixture2, Contact contact) 
 		{
-			// Only the first platform contact counts; after it the body stays up with gravity off.
-			// The name test is a case-sensitive substring match. Returning true leaves the contact
-			// enabled.
+			// Every platform contact is counted, grounded or not, so Separation can tell when the
+			// last one ends. Returning true leaves the contact enabled.
+			if (!IsPlatform(fixture2)) {
+				return true;
+			}
+
+			_platformContacts++;
+
+			// The first platform contact grounds the collider; after it the body stays up with
+			// gravity off until FallFromPlatforms lets it drop again.
 			if (!Grounded) {
-
-				var gameObj = ((IGameObject)fixture2.UserData);
-				
-				if (gameObj.Name.Contains("platform")) {
-					Grounded = true;
-					_body.IgnoreGravity = true;
-				}
+				Grounded = true;
+				_body.IgnoreGravity = true;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ends one platform contact. When FallFromPlatforms is on and the last platform contact
+		/// ends, the collider is no longer grounded and gravity acts on it again, unless it was
+		/// set to ignore gravity.
+		/// </summary>
+		protected void Separation(Fixture fixture1, Fixture fixture2)
+		{
+			if (!IsPlatform(fixture2)) {
+				return;
+			}
+
+			if (_platformContacts > 0) {
+				_platformContacts--;
+			}
+
+			if (_platformContacts == 0 && _fallFromPlatforms && !_ignoreGravity && Grounded) {
+				Grounded = false;
+				_body.IgnoreGravity = false;
+			}
+		}
+
+		/// <summary>
+		/// The name test is a case-sensitive substring match; a fixture without a game object is
+		/// never a platform.
+		/// </summary>
+		private static bool IsPlatform(Fixture fixture)
+		{
+			var gameObj = fixture.UserData as IGameObject;
+			return gameObj != null && gameObj.Name.Contains("platform");
 		}
 
 		/// <summary>
